The programs grid always fits as many columns as the width allows. On tablets and in landscape this gives very wide rows of programs that are hard to scan, and a page has no way to say "never more than N per row". I'd like an optional, bindable cap on the number of columns. Leaving it unset should keep today's layout, and changing it at runtime should re-lay out the grid straight away.

Today the column count comes from one integer division in UpdateColumnSpacing. The inner width (Width minus the horizontal padding) is divided by the template width plus its horizontal margins, and the result is kept at no fewer than one column. Nothing bounds it from above, so the count grows with the screen. With an inner width of 1180 and a template of 110, that is 10 columns. A consumer can get fewer columns by inflating the template's WidthRequest or margins, but that changes how each item looks.

I want a public bindable MaxColumns of type int, defaulting to 0, where 0 means no cap. It needs to be bindable like the templates are, so pages can drive it from XAML or from a view model, for example per orientation. A validateValue rejects negative numbers rather than quietly treating them as 0. The cap goes into UpdateColumnSpacing just after the existing floor of one: when MaxColumns is above 0, columnCount becomes the smaller of the two. Every later step already reads the count, so nothing else in that method needs to change. That covers the free-width calculation, the spacing, the column definitions, and AddItemsToParent, which reads ColumnDefinitions.Count to size the header span and wrap rows. I considered capping after the spacing instead, or leaving the leftover width at the right edge. But the method's own comment promises that the columns span the full inner width, and I'd rather keep that promise than add a second layout mode.

For example, take an inner width of 380 and a template 110 wide. With MaxColumns at 0 this gives 3 columns, 50 free and a spacing of 25, the same as now. With MaxColumns at 2 it gives 2 columns, 380 − 220 = 160 free and a ColumnSpacing of 160. The two columns sit at the edges with the extra room between them. With MaxColumns at 1 there is one column and a spacing of 0, and the leftover width stays to the right. Raising the cap above the natural count changes nothing, because Min keeps the natural count.

A change of MaxColumns has to rebuild, because the grid only lays out on a new ItemsSource, on a collection change, or when the width changes by more than 10. The new propertyChanged handler mirrors OnItemsSourceChanged: it clears the children and calls AddItemsToParent. It does this only when ItemsSource is non-null, so setting the cap in markup before any items arrive does no work. Templates still have to be set before items arrive, the same as today. The file header lists what triggers a rebuild and says where the column count comes from, so I mend both sentences to mention the cap.

A test should check four things. With MaxColumns at 0, the column count and spacing are unchanged for the worked example. With a cap below the natural count, ColumnDefinitions.Count equals the cap and headers span exactly that many columns. Raising the cap above the natural count has no effect. Setting -1 throws the usual invalid-value exception from the bindable property system.

@@ -2,9 +2,10 @@
  * Lays out grouped program categories in a grid. Each category that has programs gets a header row
  * spanning every column, and its programs then fill fixed-width columns row by row. The column
  * count, column spacing and item row height come from building ItemTemplate once and measuring its
- * WidthRequest, HeightRequest and margins against the grid's width. A new ItemsSource, an item
- * added to or removed from the collection, or a width change of more than 10 units each clears all
- * children and rebuilds through AddItemsToParent. ItemTemplate and HeaderTemplate are instantiated
+ * WidthRequest, HeightRequest and margins against the grid's width; a MaxColumns above 0 caps the
+ * column count. A new ItemsSource, a new MaxColumns value, an item added to or removed from the
+ * collection, or a width change of more than 10 units each clears all children and rebuilds through
+ * AddItemsToParent. ItemTemplate and HeaderTemplate are instantiated
  * during every rebuild, so they need to be set before items arrive.
  */
 using System;
@@ -45,6 +46,35 @@
                 defaultValue: default(DataTemplate));
 
         /// <summary>
+        /// Upper limit for the number of columns; 0, the default, leaves the count to the width.
+        /// Negative values are rejected. A new value rebuilds the grid when items are present.
+        /// </summary>
+        public static readonly BindableProperty MaxColumnsProperty =
+            BindableProperty.Create(nameof(MaxColumns),
+                typeof(int),
+                typeof(GroupedProgramsGrid),
+                defaultBindingMode: BindingMode.OneWay,
+                defaultValue: 0,
+                validateValue: (bindable, value) => (int)value >= 0,
+                propertyChanged: OnMaxColumnsChanged);
+
+        public int MaxColumns
+        {
+            get => (int)GetValue(MaxColumnsProperty);
+            set => SetValue(MaxColumnsProperty, value);
+        }
+
+        private static void OnMaxColumnsChanged(BindableObject bindable, object oldVal, object newVal)
+        {
+            var gridView = (GroupedProgramsGrid)bindable;
+            if (gridView.ItemsSource != null)
+            {
+                gridView.Children.Clear();
+                gridView.AddItemsToParent(gridView.ItemsSource);
+            }
+        }
+
+        /// <summary>
         /// Width seen at the last column calculation, set in UpdateColumnSpacing and compared in
         /// OnSizeChanged. It starts at 0, so the first measured width above 10 triggers a layout.
         /// </summary>
@@ -117,9 +147,13 @@
             var totalRowWidth = Width - Padding.Left - Padding.Right;
             var widthTemplate = elementView.WidthRequest + elementView.Margin.Left + elementView.Margin.Right;
 
-            // Integer division floors the count, kept at one column at least; a single column
-            // gets no spacing.
+            // Integer division floors the count, kept at one column at least and at most
+            // MaxColumns when that is above 0; a single column gets no spacing.
             var columnCount = Math.Max(1, (int)totalRowWidth / (int)widthTemplate);
+            if (MaxColumns > 0)
+            {
+                columnCount = Math.Min(columnCount, MaxColumns);
+            }
             var free = totalRowWidth - columnCount * widthTemplate;
             ColumnSpacing = columnCount > 1 ? free / (columnCount - 1) : 0;
 
